When Set Theme shows a theme, level makers cannot decide what happens to horizontal scroll left over from the previous theme. With a custom position ticked, the new scroll starts from wherever the background was left, so the same event looks different depending on what came before it. With it unticked, the scroll is always reset, so a theme change cannot carry the current scroll along. Offer both choices in the event, each only where it makes sense for the theme. Existing levels must play as they do now, and events that use neither choice must save as today.

What happens to the scroll is decided today by one flag inside the beat callback. After ShowThemeBackgrounds, if enablePosition is true the room gets a ScrollTheme call with positionX, a converted duration and positionEase. Otherwise it gets TryResetScroll. The comment beside that reset says why it exists: the X position sometimes remains from the previous theme. So leftover scroll is a known effect, and each branch answers it in one fixed way.

The custom position branch has the sharper gap. It never resets, so the leftover the other branch guards against becomes the starting point of the new movement. The event states where the scroll ends, how long it takes and with which ease, but not where it begins. A level maker who inserts or moves an earlier theme event can change how a later one looks without touching it.

The other branch has the opposite limit. It always resets, which is a sensible default but rules out swapping the look of a room while the background keeps its offset. The only way round it is to tick the custom position and type the offset by hand, which works only if the offset is known and not still moving.

I want two checkboxes, one for each branch. resetScrollFirst applies when a custom position is used and returns the background to its rest position before the scroll starts. keepScroll applies when no custom position is used and leaves the scroll alone. A single checkbox meaning "do the other thing" would flip its sense whenever the position box is ticked, which is a poor thing to put in an inspector. Both default to false, and false in each case leads to the calls made today.

I also consider a numeric start position. It would need the background placed at an exact X before the tween begins, and the only call here that takes an X is ScrollTheme. Issuing it once with a zero duration and again with the real one depends on how the room handles a zero-length tween followed at once by another, which I cannot take for granted. TryResetScroll is already used for exactly the job of clearing leftovers, so building on it is the smaller risk. It still has to be checked in the room code that a reset takes effect before a ScrollTheme issued straight after it.

Take a room whose background was left at 120 and an event with positionX 200 and positionDuration 8. Under the present lines ScrollTheme(200, ...) is the only scroll call, so the background moves from 120 to 200, a journey of 80 pixels over 8 beats. With resetScrollFirst ticked, TryResetScroll runs first and the same ScrollTheme follows. If the rest position is 0, as I expect, the journey is 200 pixels in the same time. With the box unticked the result is the 80 pixel journey again.

Now take the same leftover of 120 with enablePosition false. Today TryResetScroll runs and the offset is gone. With keepScroll ticked on a theme that supports scrolling, neither scroll call is made, so this event leaves the 120 alone, and a scroll still in progress is not interrupted by it either. Whether ShowThemeBackgrounds disturbs the position by itself is worth a look, though the existing comment suggests that it does not always do so.

Hidden values need care. Someone can tick keepScroll on a scrolling theme and then pick a theme without positioning, and the stored value may well stay true after its checkbox is disabled. A setting that is no longer offered should not act, so the runtime asks the same condition as the inspector: EnableKeepScrollIf for keepScroll, EnablePositionFieldIf for resetScrollFirst. The outer test stays on enablePosition alone, because tightening it would change what existing levels do when that flag is set on a theme without bounds. The two options cannot collide, since one needs enablePosition true and the other needs it false.

Saving matters as much as playback. Encode already removes firstRowOnFloor when it is false, and the two new values deserve the same treatment so that an event using neither gains no new keys. Repeating the pattern three times would be clumsy, so I move it into one helper that takes the key name. The pattern matches only the literal false, which makes the surrounding test on firstRowOnFloor unnecessary: a true value does not match and stays in the text. For example, "keepScroll": false, "resetScrollFirst": false, "positionEase": "Linear" comes out as just the positionEase entry, while "keepScroll": true, is untouched.

The optional comma in that pattern follows the key, so a key at the very end of the object would leave the preceding comma behind. I therefore declare the new properties right after enablePosition, with positionEase and others after them, on the assumption that keys are written in declaration order. That spot also suits the inspector, as each checkbox then probably appears directly under the box that governs it. An older file without the keys should load with both values false, just as a saved event without firstRowOnFloor must already load today.

Callers need nothing new. The editor creates a default event by setting only bar, beat and preset, so it gets both options off, and the inspector panel picks out variant and positionX by name, which this leaves alone. The checkbox labels probably come from the localization data by property name, so two strings likely have to be added there separately.

A test should pin four playback cases per room: custom position with and without the reset, and no custom position with and without keeping the scroll. A fifth should set keepScroll on a theme without positioning and expect the reset to happen regardless. For saving, an event with defaults should contain neither new key nor firstRowOnFloor, each option set to true should survive a round trip, and the text should remain valid JSON in every combination.

@@ -1,8 +1,9 @@
 /*
  * Switches one or more rooms to a background theme on the event's beat. It can also scroll the
- * theme horizontally or reset its scroll. Prepare preloads the theme for each room before the
- * event runs. Decode maps older files onto current behavior. Encode leaves firstRowOnFloor out of
- * the saved JSON unless it is true. Variant and position options only apply to themes listed in
+ * theme horizontally, reset its scroll or keep the scroll left by the previous theme. Prepare
+ * preloads the theme for each room before the event runs. Decode maps older files onto current
+ * behavior. Encode leaves firstRowOnFloor, keepScroll and resetScrollFirst out of the saved JSON
+ * unless they are true. Variant and position options only apply to themes listed in
  * RDEditorConstants.
  */
 using System.Collections;
@@ -70,6 +71,16 @@
         [JsonProperty("", "", "editor.MoveRow.customPosition", "", false, true, nameof(EnablePositionIf))]
         public bool enablePosition { get; set; }
 
+        // Without a custom position: leaves the scroll of the previous theme as it is.
+        [JsonProperty("", "", null, "", false, true, nameof(EnableKeepScrollIf))]
+        [Checkbox]
+        public bool keepScroll { get; set; }
+
+        // With a custom position: scrolls from the rest position instead of the leftover one.
+        [JsonProperty("", "", null, "", false, true, nameof(EnablePositionFieldIf))]
+        [Checkbox]
+        public bool resetScrollFirst { get; set; }
+
         [JsonProperty("", "", "editor.ease", "", false, true, nameof(EnablePositionFieldIf))]
         public Ease positionEase { get; set; } = Ease.Linear;
 
@@ -110,6 +121,11 @@
         {
             return ThemeHasPositioning(preset);
         }
+        public bool EnableKeepScrollIf()
+        {
+            // Keeping the scroll only makes sense when the event does not set a position itself.
+            return EnablePositionIf() && !enablePosition;
+        }
         public bool EnablePositionFieldIf()
         {
             // Position fields need both a theme with bounds and the custom position box ticked.
@@ -119,13 +135,19 @@
         public override string Encode()
         {
             string json = base.Encode();
-            if (!firstRowOnFloor)
-            {
-                // Removes the key together with an optional trailing ", ", so
-                // "\"firstRowOnFloor\": false, " disappears and the next key keeps its spacing.
-                json = Regex.Replace(json, "\"firstRowOnFloor\": false(?:, )?", "");
-            }
+            // These options are only saved when they are true.
+            json = RemoveFalseKey(json, nameof(firstRowOnFloor));
+            json = RemoveFalseKey(json, nameof(keepScroll));
+            json = RemoveFalseKey(json, nameof(resetScrollFirst));
             return json;
+        }
+
+        private static string RemoveFalseKey(string json, string key)
+        {
+            // Removes the key together with an optional trailing ", ", so
+            // "\"firstRowOnFloor\": false, " disappears and the next key keeps its spacing.
+            // A key whose value is true does not match and stays.
+            return Regex.Replace(json, $"\"{key}\": false(?:, )?", "");
         }
 
         public override IEnumerator Prepare()
@@ -154,6 +176,25 @@
             moveRowContainer = RDLevelData.current.settings.version < 30;
         }
 
+
+        private void ApplyScroll(int room)
+        {
+            if (enablePosition)
+            {
+                // The option is ignored while its checkbox is not available for the theme.
+                if (resetScrollFirst && EnablePositionFieldIf())
+                {
+                    game.rooms[room].TryResetScroll();
+                }
+                // The scroll duration in beats is converted to time from the event's beat;
+                // position X is in pixels.
+                game.rooms[room].ScrollTheme(positionX, conductor.DurationBeatsToTime(beat - 1, positionDuration), positionEase);
+            }
+            else if (!keepScroll || !EnableKeepScrollIf())
+            {
+                game.rooms[room].TryResetScroll(); // Avoid X position sometimes remaining from previous theme, if taking indefinitely
+            }
+        }
 
         public override void Run()
         {
@@ -164,16 +205,7 @@
                 {
                     // Paint effects are on unless skipPaintEffects is set.
                     game.currentLevel.ShowThemeBackgrounds(preset, room, true, true, moveRowContainer, firstRowOnFloor, !skipPaintEffects, variant);
-                    if (enablePosition)
-                    {
-                        // The scroll duration in beats is converted to time from the event's beat;
-                        // position X is in pixels.
-                        game.rooms[room].ScrollTheme(positionX, conductor.DurationBeatsToTime(beat - 1, positionDuration), positionEase);
-                    }
-                    else
-                    {
-                        game.rooms[room].TryResetScroll(); // Avoid X position sometimes remaining from previous theme, if taking indefinitely
-                    }
+                    ApplyScroll(room);
                 });
             }
         }
